The folder-deletion test merges a tree where a.txt, b.txt, s1 and s2 each sit under both the there and here folders. The helper keys the merge's actions by bare file name, so such repeated names clash. The test should run and check every subfolder, not just s1.

The Merge helper runs SyncMerger and turns its result into a dictionary keyed by a.Key.Name. Its own comment warns that names within one merge's actions must be unique, because ToDictionary throws on a repeated key. AFolderDeletedOnOneSideTakesAllItHolds ignores the return value, but the conversion still runs. That test sets up there/s1/a.txt, there/s2/b.txt, here/s1/a.txt and here/s2/b.txt, and expects both there/s1/a.txt (DeleteLocal) and here/s1/a.txt (DeleteServer) to get actions. Those are two entries named a.txt, plus two named s1, so the helper throws instead of letting the assertions on Node(name).Action run. The test cannot check what its name promises.

Keying every result by its full logical path would avoid the clash. But the other tests look actions up as actions["server.txt"] and actions["here.txt"], and I would have to guess the exact path form the merger gives folders and locally scanned files. Instead I split the helper. A new method collects the merge's actions as a plain list of name and action pairs, so repeated names are fine. Merge keeps its signature and its name-keyed dictionary by building it from that list. Every existing call behaves as today, and the folder test calls the list form.

With the list form, the folder merge yields entries such as ("a.txt", DeleteLocal) and ("a.txt", DeleteServer) side by side, where the dictionary form would throw on the second "a.txt". The test then reaches its assertions. While it is there, it should also pin down the second subfolder on each side. Today it checks there/s1 and here/s1 but not there/s2 or here/s2, even though s2 is set up the same way and must follow its parent just as s1 does. I add those two folders to the DeleteLocal and DeleteServer loops.

The Merge comment still holds, and I extend it to point to the list form for merges where names repeat. The folder test's comment also gains a sentence on why it takes the actions as a list.

@@ -67,12 +67,18 @@
             return new ServerFileInfo { LogicalPath = "/SPACE/CLOUD/" + name, Name = name, MediaType = MediaType.File, FileTotalLength = 3, Version = new SyncVersion(md5, "20260102000000000") };
         }
 
+        List<KeyValuePair<string, SyncAction>> MergeAll(List<ServerFileInfo> updated, List<ServerFileInfo> deleted)
+        {
+            ServerUpdate su = new ServerUpdate { UpdatedFiles = updated, DeletedFiles = deleted };
+            // Every action the merge makes, by file name; the same name may appear more than once.
+            return new SyncMerger(null).Merge(db, drive + Path.DirectorySeparatorChar, su).Select(a => new KeyValuePair<string, SyncAction>(a.Key.Name, a.Value)).ToList();
+        }
+
         Dictionary<string, SyncAction> Merge(List<ServerFileInfo> updated, List<ServerFileInfo> deleted)
         {
-            ServerUpdate su = new ServerUpdate { UpdatedFiles = updated, DeletedFiles = deleted };
             // Results are keyed by file name alone, so names within one merge's actions must be
-            // unique.
-            return new SyncMerger(null).Merge(db, drive + Path.DirectorySeparatorChar, su).ToDictionary(a => a.Key.Name, a => a.Value);
+            // unique; merges where names repeat use MergeAll instead.
+            return MergeAll(updated, deleted).ToDictionary(a => a.Key, a => a.Value);
         }
 
         [Fact]
@@ -161,12 +167,13 @@
             Directory.CreateDirectory(Path.Combine(drive, "there", "s2"));
 
             // Only the there folder is reported deleted; here has no local folder at all, so
-            // everything under it is deleted on the server instead.
-            Merge(new List<ServerFileInfo>(), new List<ServerFileInfo> { new ServerFileInfo { LogicalPath = "/SPACE/CLOUD/there", Name = "there", MediaType = MediaType.Folder } });
-
-            foreach (string name in new[] { "there/s1", "there/s1/a.txt", "there/s2/b.txt" })
+            // everything under it is deleted on the server instead. The same names appear under
+            // both folders, so the actions are taken as a list rather than keyed by name.
+            MergeAll(new List<ServerFileInfo>(), new List<ServerFileInfo> { new ServerFileInfo { LogicalPath = "/SPACE/CLOUD/there", Name = "there", MediaType = MediaType.Folder } });
+
+            foreach (string name in new[] { "there/s1", "there/s2", "there/s1/a.txt", "there/s2/b.txt" })
                 Assert.Equal(SyncAction.DeleteLocal, Node(name).Action);
-            foreach (string name in new[] { "here/s1", "here/s1/a.txt", "here/s2/b.txt" })
+            foreach (string name in new[] { "here/s1", "here/s2", "here/s1/a.txt", "here/s2/b.txt" })
                 Assert.Equal(SyncAction.DeleteServer, Node(name).Action);
         }
 
